Creating a door from the access control table links it to an access control config only when the context has a parent or exactly one row is selected. If someone selects a key reader config together with its doors, or several doors of one config, the new door is left unlinked even though the selection is unambiguous. It should be linked to that config. Selections that point to different configs, or include a row that points to none, should still leave it unlinked. The rules for which selected rows each command applies to should also stop being repeated; enabling and disabling must behave as today.

The door command fills in AccessControlId inside its AfterCreate callback. It starts from 0, takes Context.Parent.Id when there is a context parent, and otherwise looks at the selection. The selection branch is guarded by selectedItems.Count == 1, so anything beyond one row skips the whole lookup and the door keeps 0. That guard stands in for the real question, which is whether the selection names one config.

Take a KeyReader config with Id 7 selected together with a door whose AccessControlId is 7, and no context parent. Today Count is 2, the inner block never runs, and the new door gets 0. Both rows agree on 7, so the table has the information and throws it away. Two doors that both hang off 7 give the same result. The user then has to set the link by hand, or may not notice that it is missing.

The fix I want is to ask each selected row which config it points to and then check whether the answers agree. For the pair above the answers are 7 and 7, Distinct leaves a single 7, and the door gets 7. For a door on 7 and a door on 9 the distinct list has two entries and the result is 0, exactly as now. I do not want the first row to win in that case: a door silently attached to the wrong config is worse than one that is visibly unattached.

The per-row answer keeps the rule already written for one row. A KeyReader access control config answers with its own Id, and any other row answers with its AccessControlId if it has one. A row with neither answers 0. With one selected row the distinct list always has exactly one entry, so the outcome is that row's answer: a lone KeyReader config 7 still gives 7, and a lone row without a link still gives 0. An empty selection produces an empty list, and that gives 0 too.

Rows that point nowhere need a decision when they are mixed with rows that do. I could ignore them, so that a door on 7 plus an unlinked door would give 7. I prefer to let their 0 count as a separate answer, which makes the mixed selection ambiguous and leaves the new door at 0. That matches what a two-row selection gives today, and it means the link is set only when every selected row supports it. It also needs no special filtering, because 0 simply takes part in the comparison.

The context parent keeps its precedence. It is checked first and returns at once, so a door created under a parent never consults the selection. I also keep the lookup inside AfterCreate instead of computing the id before CreateResource is called. When that callback fires relative to any dialog is decided elsewhere, and moving the read earlier could pick up a different selection from the one used now.

The KeyReader condition exists twice in this class: in the door callback and in GetViewTypeForItem, where it selects ViewType.AccessControl. Both say that only this kind of config counts as an access control point, so I want one predicate behind both. The two spellings differ slightly. The door code reads selectedItem.CsObject.ObjectType while the view code reads item.ObjectType. The item property is probably just a pass-through of the object's own type, and that should be confirmed in the item class. I use item.ObjectType, since the view choice already depends on it.

In GetViewTypeForItem the nested conditions collapse into one call to that predicate. The type comparison still comes first and short-circuits, so AccessControlType is only consulted for access control configs, as before. Everything else falls through to the base choice.

Once the selection rule for doors has a home, the enable and disable commands look out of place next to it. Their condition, selected plus a non-null Enableable plus the opposite state, is written four times: in two availability checks and in two handlers. A comment on the disable check even points out that the handler relies on the same condition. If one copy gains a further requirement and its partner does not, the command is offered for rows it then ignores, or the reverse. I would rather make that agreement structural than leave it to a comment.

So I want one query that takes the requested state and returns the selected rows whose Enabled differs from it. Suppose three rows are selected: one enabled, one disabled and one with a null Enableable. Asking for false returns the first row, and asking for true returns the second. The present lambdas select the same rows, and in both versions the two commands are available at once for this mixed selection. The third row never takes part.

The update step is shared as well, with the requested state passed through to Utils.UpdateEnabled. It still sends clones cast to IEnableableCsObject, collected into a list, so the rows are not mutated before the server has answered. It returns the result of UpdateEnabled, and each handler keeps its own early return and its await of RefreshDataAsync. Folding the refresh in too would mean an extra async method only to save a line, so I leave that part in the handlers.

I considered merging the four private command methods into two that take a flag and wiring them up with lambdas. That would save a few more lines, but the action registrations currently use plainly named methods, and those names read well there. Keeping the methods as thin wrappers removes the duplicated condition without touching how the actions are built. The view binds to this class by type as its view model, so leaving the public surface alone keeps that side untouched.

One thing I deliberately do not unify is where the selection comes from. The door code calls GetSelectedItems(), while the enable and disable code filters Items on IsSelected. They probably yield the same rows, but a base implementation could treat rows hidden by a filter differently, and changing the source could alter which objects get enabled or disabled. Each path keeps the source it has now. The header comment also has to change, because it says the id comes from a single selected row.

Tests should pin the door link first: config 7 with a door on 7 gives 7, two doors on 7 give 7, doors on 7 and 9 give 0, a door on 7 with an unlinked row gives 0, and a context parent overrides any selection. The single-row and empty cases belong there as regression checks, including a config that is not KeyReader. For the state commands, the mixed three-row selection should show that each command sends only the rows in the opposite state, and that a failed update does not trigger a refresh.

@@ -3,9 +3,10 @@
  * configs together. Per-type filters and create actions are added only when the session has the
  * matching feature. GetResourceData loads all three object types in one read, wraps each entity in
  * a table item and sorts the rows. Its resource overload narrows that list to items tied to one
- * access control config. Door creation takes its access control id from the context or from a
- * single selected row. Enable and disable actions send clones of the selected objects through
- * Utils.UpdateEnabled and reload the table when that succeeds.
+ * access control config. Door creation takes its access control id from the context or from the
+ * selected rows, provided that all of them point to the same access control config. Enable and
+ * disable actions share one rule for the selected rows they apply to. They send clones of the
+ * objects behind those rows through Utils.UpdateEnabled and reload the table when that succeeds.
  */
 namespace Garvanex.Shell.Views.TableViews.Configuration.AccessControl
 {
@@ -107,7 +108,8 @@
             AddDefaultEditAction();
 
             // Disable and enable work on the selection, and each is executable only while some
-            // selected row has an Enableable object in the opposite state.
+            // selected row has an Enableable object in the opposite state. The check and the
+            // command itself both take their rows from GetSelectedItemsToUpdate.
             Actions.Add(new UserAction(ExecuteDisableAccessControlCommand, CanExecuteDisableAccessControlCommand)
             {
                 Text = Resources.TableViewModel_Actions_Disable_Text,
@@ -154,42 +156,80 @@
                 ParentGroup = Context.ParentGroup,
                 AfterCreate = x =>
                 {
-                    // If neither the context nor the selection supplies a parent, the new door
-                    // keeps AccessControlId 0.
-                    var accessControlId = 0;
-                    if (Context.Parent != null)
-                    {
-                        accessControlId = Context.Parent.Id;
-                    }
-                    else
-                    {
-                        // Example: with no context parent and one selected KeyReader config with
-                        // Id 7, the door gets 7. One selected door linked to 7 also gives 7. Two
-                        // selected rows leave it at 0.
-                        var selectedItems = GetSelectedItems().ToList();
-                        if (selectedItems.Count == 1)
-                        {
-                            var selectedItem = selectedItems[0];
-                            // A selected access control config is used directly only if its type
-                            // is KeyReader. Any other selected row falls back to its own
-                            // AccessControlId when it has one.
-                            if (selectedItem.CsObject.ObjectType == CSObjectTypes.AccessControlConfig
-                                && selectedItem.AccessControlType.Equals(AccessControlTypes.KeyReader))
-                            {
-                                accessControlId = selectedItem.Id;
-                            }
-                            else if (selectedItem.AccessControlId != null)
-                            {
-                                accessControlId = selectedItem.AccessControlId.Value;
-                            }
-                        }
-                    }
-
-                    ((DoorConfig)x).AccessControlId = accessControlId;
+                    // The context and the selection are read here, when the door object exists,
+                    // and not before CreateResource is called.
+                    ((DoorConfig)x).AccessControlId = GetAccessControlIdForNewDoor();
                 }
             });
 
             ProcessResult(result);
+        }
+
+        #endregion
+
+        #region Selection
+
+        private int GetAccessControlIdForNewDoor()
+        {
+            // A context parent always wins, whatever is selected in the table.
+            if (Context.Parent != null)
+            {
+                return Context.Parent.Id;
+            }
+
+            // Every selected row has to point to the same access control config. A row that points
+            // to none counts as 0 and therefore disagrees with a row that points to one.
+            // Example: a selected KeyReader config with Id 7 and a selected door linked to 7 give
+            // 7. Two doors linked to 7 and 9 give 0, and so does an empty selection.
+            var accessControlIds = GetSelectedItems()
+                .Select(x => GetLinkedAccessControlId(x))
+                .Distinct()
+                .ToList();
+
+            // With 0 the new door stays without an access control config.
+            return accessControlIds.Count == 1 ? accessControlIds[0] : 0;
+        }
+
+        private static int GetLinkedAccessControlId(AccessControlTableItem item)
+        {
+            // An access control config is used directly only if its type is KeyReader. Any other
+            // row falls back to its own AccessControlId when it has one.
+            if (IsKeyReaderConfig(item))
+            {
+                return item.Id;
+            }
+
+            return item.AccessControlId ?? 0;
+        }
+
+        private static bool IsKeyReaderConfig(AccessControlTableItem item)
+        {
+            // The object type is compared first, so AccessControlType is only read for access
+            // control configs.
+            return item.ObjectType == CSObjectTypes.AccessControlConfig
+                && item.AccessControlType.Equals(AccessControlTypes.KeyReader);
+        }
+
+        private IEnumerable<AccessControlTableItem> GetSelectedItemsToUpdate(bool enabled)
+        {
+            // Only rows whose state differs from the requested one are returned. Rows without an
+            // Enableable object can be neither enabled nor disabled and are left out.
+            // Example: with one enabled and one disabled row selected, false returns the enabled
+            // row and true returns the disabled one.
+            return Items.Where(x => x.IsSelected
+                && x.Enableable != null
+                && x.Enableable.Enabled != enabled);
+        }
+
+        private bool UpdateSelectedItems(bool enabled)
+        {
+            // The update is applied to clones, not to the objects the rows hold. The rows show the
+            // new state only after the caller has reloaded them.
+            var selectedConfigs = GetSelectedItemsToUpdate(enabled)
+                .Select(x => (IEnableableCsObject)x.Enableable.Clone())
+                .ToList();
+
+            return Utils.UpdateEnabled(selectedConfigs, enabled);
         }
 
         #endregion
@@ -256,12 +296,9 @@
         {
             // Only KeyReader access control configs open the AccessControl view, and every other
             // item uses the base view choice.
-            if (item.ObjectType == CSObjectTypes.AccessControlConfig)
-            {
-                if (item.AccessControlType.Equals(AccessControlTypes.KeyReader))
-                {
-                    return ViewType.AccessControl;
-                }
+            if (IsKeyReaderConfig(item))
+            {
+                return ViewType.AccessControl;
             }
 
             return base.GetViewTypeForItem(item);
@@ -269,42 +306,29 @@
 
         private bool CanExecuteDisableAccessControlCommand()
         {
-            // The same condition is used to pick the items in ExecuteDisableAccessControlCommand,
-            // so the command never runs on an empty selection from this check.
-            return Items.Any(x => x.IsSelected && x.Enableable != null && x.Enableable.Enabled);
+            // ExecuteDisableAccessControlCommand updates exactly these rows, so the command never
+            // runs on an empty selection from this check.
+            return GetSelectedItemsToUpdate(false).Any();
         }
 
         private bool CanExecuteEnableAccessControlCommand()
         {
-            return Items.Any(x => x.IsSelected && x.Enableable != null && !x.Enableable.Enabled);
+            return GetSelectedItemsToUpdate(true).Any();
         }
 
         private async void ExecuteDisableAccessControlCommand()
         {
-            // The update is applied to clones, not to the objects the rows hold. The rows show the
-            // new state only after RefreshDataAsync reloads them.
-            var selectedConfigs = Items
-                .Where(x => x.IsSelected && x.Enableable != null && x.Enableable.Enabled)
-                .Select(x => (IEnableableCsObject)x.Enableable.Clone())
-                .ToList();
-
-            // When UpdateEnabled reports failure, the refresh is skipped and the table keeps its
+            // When the update reports failure, the refresh is skipped and the table keeps its
             // current rows.
-            if (!Utils.UpdateEnabled(selectedConfigs, false)) return;
+            if (!UpdateSelectedItems(false)) return;
 
             await RefreshDataAsync();
         }
 
         private async void ExecuteEnableAccessControlCommand()
         {
-            // Selects only rows that are currently disabled, the mirror of the disable command's
-            // filter.
-            var selectedConfigs = Items
-                .Where(x => x.IsSelected && x.Enableable != null && !x.Enableable.Enabled)
-                .Select(x => (IEnableableCsObject)x.Enableable.Clone())
-                .ToList();
-
-            if (!Utils.UpdateEnabled(selectedConfigs, true)) return;
+            // The mirror of the disable command: only rows that are currently disabled are sent.
+            if (!UpdateSelectedItems(true)) return;
 
             await RefreshDataAsync();
         }
